Closing screens on the back stack is spelled out separately in each place that needs it. Moving back handles the named and unnamed cases in two branches with their own limits, compares the top screen's name twice, and then works out from the count whether anything closed. Opening a base screen has another closing loop, and asking whether a screen is in the stack is a further name search. Please simplify this so the rules for finding a screen in the stack and closing down to it are each stated once. Navigation must behave exactly as it does now for every caller.

The back stack is a list whose last element is the current screen, and three methods reason about it in their own way. Switch empties it with a while loop when the new screen is a base one. MoveScreenBack either pops once or loops until the top has the right name. HaveScreenBack runs its own predicate over the names. None of this is wrong, but the rule that the bottom screen survives a move back is hidden in two conditions, count > 1 in one branch and _stack.Count > 1 in the other.

The hardest part to read is the named branch of MoveScreenBack. Its loop stops for two different reasons, either the name is found or only one screen is left, so the code has to compare the name again afterwards to learn which happened. That second check also needs a null test, because the stack may be empty. What the method really wants to know is where the target sits in the stack, and that can be asked once, before anything is closed.

So I look up the target position first. For a named move it is the index of the matching screen nearest the top, or -1. For an unnamed move it is count - 2, the screen just under the current one. Both then go through the same step: close screens until Mathf.Max(target, 0) + 1 are left. The clamp is where the bottom-screen rule now lives, with a comment. A named target below zero means the screen is not in the stack, which is exactly when SwitchScreen must be called.

Take a stack of menu, map and message. Moving back to "menu" today pops message, then map, sees the name match, and calls Show(true, false) on menu because one is less than three. With the new lines the target is 0, the stack is closed down to one screen, and the same Show follows. Moving back to "shop", which is not there, today also pops down to menu and then calls SwitchScreen("shop"). In the new form the target is -1, the clamp gives one screen left, and the same switch happens. An unnamed move gives target 1, so two screens stay and map is shown again.

The small stacks need care. With one screen and no name, the target is -1, the clamp keeps one, nothing closes and the count comparison prevents a Show. With an empty stack it is -2, which clamps the same way, so CurScreen is never dereferenced. A named move on an empty stack gives -1 and goes to SwitchScreen, as the null test does now. The search runs from the end of the list because the present loop stops at the first match from the top; should two screens share a name, the nearer one must still win.

I considered only extracting the loop and leaving the two branches in place. That would tidy Switch but keep the double name comparison, which is the awkward bit. I also considered RemoveRange for the closing step, but each screen has to be hidden from the top down, after it has left the list, so the helper keeps removing one and calling Hide before the next. Pop then has no caller other than the loop, so its body moves inside it. HaveScreenBack can use the same lookup and compare with zero.

One thing has to be checked: the target is fixed before any Hide runs, whereas the named loop now rereads the top name each time. If some Hide override moves the stack itself, the two could differ. That is probably not the case, but the GuiScreen subclasses deserve a look. Other code calls MoveScreenBack without a name and goes through Switch directly, and both signatures stay as they are.

A test should pin the stack and the sequence of Hide and Show calls for an unnamed move with one and with three screens, a named move to the bottom, a named move to the current screen, which must close and show nothing, and a named move to a screen outside the stack. One more case should open a base screen over several others and check that all of them are hidden from the top down before it is shown.

@@ -78,10 +78,7 @@
     internal void Switch(GuiScreen wnd, string[] args)
     {
         if (wnd.IsBase)
-        {
-            while (_stack.Count > 0)
-                Pop();
-        }
+            PopTo(0);
 
         _stack.Remove(wnd);
         _stack.Add(wnd);
@@ -96,20 +93,15 @@
     public void MoveScreenBack(string screen = null)
     {
         var count = _stack.Count;
-        if (string.IsNullOrEmpty(screen))
+        var byName = !string.IsNullOrEmpty(screen);
+        var target = byName ? FindInStack(screen) : count - 2;
+
+        // The bottom screen stays, even when there is no target in the stack.
+        PopTo(Mathf.Max(target, 0) + 1);
+        if (byName && target < 0)
         {
-            if (count > 1)
-                Pop();
-        }
-        else
-        {
-            while (_stack.Count > 1 && CurScreen.name != screen)
-                Pop();
-            if (CurScreen == null || CurScreen.name != screen)
-            {
-                SwitchScreen(screen);
-                return;
-            }
+            SwitchScreen(screen);
+            return;
         }
 
         if (_stack.Count < count)
@@ -118,7 +110,7 @@
 
     public bool HaveScreenBack(string screen)
     {
-        return _stack.Exists(x => x.name == screen);
+        return FindInStack(screen) >= 0;
     }
 
     public T GetScreen<T>() where T : GuiScreen
@@ -153,11 +145,25 @@
         }
     }
 
-    private void Pop()
+    /// <summary>
+    /// The index in the stack of the screen with this name, the nearest to the top, or -1.
+    /// </summary>
+    private int FindInStack(string screen)
     {
-        var wnd = CurScreen;
-        _stack.RemoveAt(_stack.Count - 1);
-        wnd.Hide();
+        return _stack.FindLastIndex(x => x.name == screen);
+    }
+
+    /// <summary>
+    /// Closes screens from the top until no more than count are left.
+    /// </summary>
+    private void PopTo(int count)
+    {
+        while (_stack.Count > count)
+        {
+            var wnd = CurScreen;
+            _stack.RemoveAt(_stack.Count - 1);
+            wnd.Hide();
+        }
     }
 
     /// <summary>
